The drawing, grip and dynamic UCS hooks for a family in a space view run only when a snapshot of the family exists, yet several of them never receive that family data. An override that needs the family has to read the cache again, and the cache may by then hold newer data than the screen shows, or nothing. The CAD parts refresh has the same gap. Overrides should be able to work from the very family data that caused them to be called, so that grips, viewport graphics and the UCS plane match what is drawn. Existing subclasses must keep compiling and behaving as they do.

The class keeps a snapshot in the volatile field `_drawState`, and that field decides which path a call takes. In both `ViewportDraw` overrides, in `TryGetGrips` and in `GetDynamicUCSPE`, the present code tests `_drawState is null`, takes a fallback if it is, and otherwise calls a derived-class hook. The test is sound, but the snapshot is used only as a yes-or-no signal. The family data inside it is dropped at the moment the hook is called.

The hook signatures show the consequence. `TryGetGripsImpl` receives nothing but its `out` parameter, `GetDynamicUCSPEImpl` receives the view plane and its `out` parameters, and both `ViewportDrawImpl` overloads receive only drawing objects. An override that wants to place a grip on the family, or to build a plane from it, has to find the family by itself. The obvious way is `GetFamilyData()`, which returns `DataCacheSlice?.FamilyCache?.GetData()`, so it goes back to the cache and its result is nullable.

That second read is the real problem, because it can disagree with the first. Suppose the snapshot was taken from a family instance F1, and the cache has since moved on to F2 while graphic invalidation has not run again. `TryGetGrips` sees a non-null `_drawState` and calls `TryGetGripsImpl(out grips)`. An override that calls `GetFamilyData()` gets F2 and returns grips for F2, although the snapshot that let the call through describes F1. Under the new code the hook is called as `TryGetGripsImpl(drawState.FamilyData, out grips)`, so it receives F1 and the grips belong to the captured family.

The second case is a cache that has been emptied while the snapshot is still in place. Today the null test passes, the hook runs, and `GetFamilyData()` inside it gives null. The override then needs a null branch for a situation that the sealed method appears to have ruled out. With the new code the hook gets F1 through a non-nullable parameter, and no such branch is needed. The next graphic invalidation clears the snapshot, and the fallback takes over from there.

`InvalidateCadPartsImpl` has a similar gap with a different source. It checks `GetFamilyData() is not null` and then calls `InvalidateCadPartsInner(cadController)`, throwing away the instance it has just read. I want to bind that instance in the pattern and pass it on. It should be the freshly read data and not the snapshot's data, because this method is itself an invalidation and does not touch `_drawState`. If the snapshot holds F1 and the cache returns F2, the CAD hook should get F2. I say so in the parameter's documentation, since the difference from the drawing hooks would otherwise surprise someone.

The simplest design would be to add a parameter to the existing hooks, but they are protected virtual members of an abstract base class. Any subclass that overrides one of them would stop compiling. `AxisRepresentationMediator` derives from this class for `IAxis`, and `SpaceFamilyViewRepresentationWithDefaultGrips` derives from it as another generic layer, so the hierarchy below is real. I therefore add an overload next to each existing hook and leave the old signatures alone.

The new overloads are virtual, and their default body forwards to the old hook. That keeps the call chain intact for every existing override: the sealed method calls the overload with family data, nobody has overridden it yet, and it calls the old hook with the same arguments as before. Making the new overloads abstract would force every subclass to implement them, including those that have no interest in viewport drawing or a UCS plane.

I also considered a protected property that exposes the snapshot's family data. It looks smaller, but it would be a second read of the volatile field after the null test. Another invalidation could replace or clear the snapshot between the two reads, so the property would have to be nullable and the original inconsistency would survive in a narrower form. Redirecting `GetFamilyData()` to the snapshot does not work either, because the invalidation methods use its null result as the signal to clear the snapshot or to skip work, so it has to reflect the cache.

For the argument to be trustworthy, each sealed method must read the field once. I copy `_drawState` to a local `drawState`, test the local, and take `FamilyData` from it. This follows the rule that the field's comment already states for readers that use the snapshot more than once. These methods now fall under that rule, whereas before they read the field only for the test.

The position of the new parameter needs some thought. For both `ViewportDrawImpl` overloads and for `InvalidateCadPartsInner` I put `familyData` last. For `TryGetGripsImpl` and `GetDynamicUCSPEImpl` I put it before the `out` parameters, since inputs normally come first. `ViewportDrawImpl` then has two overloads with four parameters, one taking a `GripOffsetsProvider` and an `EntityDrawContext`, the other an `EntityDrawContext` and the family data. Their third parameters have unrelated types, so ordinary arguments resolve without ambiguity.

The fallbacks must not move. Without a snapshot, the `ViewportDraw` without grip offsets still calls the base drawing, the one with grip offsets still draws nothing, `TryGetGrips` still sets `grips` to null and returns false, and `GetDynamicUCSPE` still returns the base result. These branches differ from each other today, and it would be tempting to unify them while working here, but that would change what users see and is a separate question.

One edge case is a subclass that overrides both forms of the same hook. The base class calls only the form with family data, so the other form runs only if the override calls its base method. That is the normal consequence of forwarding, but it is easy to get wrong, so I describe it in the file's header comment. A few existing comments also need adjusting. The one in `TryGetGrips` says that a derived class has to override `TryGetGripsImpl`, which now means either of two methods, and the one in the default UCS hook has the same flaw.

There is a limit to what this gives. The hook receives the same instance that the snapshot holds, not a copy. If a facade were changed in place after it was captured, the hook would see the changed values. The cached data is probably replaced as a whole and not mutated, but that depends on the cache and still has to be checked. The snapshot already relies on the same assumption, so the new parameter adds no new risk.

A test should use a small subclass whose `GetFamilyData()` override returns a settable instance. It invalidates graphics with F1, switches the source to F2, and asserts that the grip, viewport and UCS hooks each receive F1; it then switches the source to null without invalidating and expects F1 again. CAD invalidation with F2 as the source should hand over F2. A second subclass that overrides only the old hooks should still see them called once each, and before any graphic invalidation none of the snapshot-driven hooks should run.

@@ -6,6 +6,14 @@
  * run before these calls can give family-specific results; until then, or once family data is
  * gone, the fallbacks apply. Erasing publishes a family erase event unless the family comes from a
  * template.
+ *
+ * Each hook that runs because a snapshot exists is given the family data held by that snapshot, and
+ * the CAD parts hook is given the data that its invalidation has just read. Overrides should work
+ * from that argument. Calling GetFamilyData inside a hook reads the cache again, and the cache may
+ * already hold newer data than the captured data, or none at all. The hooks for viewport drawing,
+ * grips, dynamic UCS and CAD parts also exist without a family data parameter. This class calls only
+ * the overload with the parameter, whose default forwards to the one without it. A derived class
+ * should therefore override one of the two, not both.
  */
 using Eldeza.CadViewEntities;
 using Eldeza.CommonValueObjects;
@@ -39,7 +47,7 @@
     /// The snapshot is null until graphic parts are invalidated while family data is present, and
     /// it is reset to null when the data is gone. It is volatile because it is always replaced as a
     /// whole record. Readers that use it more than once copy it into a local first, so they work on
-    /// one snapshot.
+    /// one snapshot and pass the family data of that same snapshot on to the hooks.
     /// </summary>
     private volatile FamilyDrawState? _drawState;
 
@@ -99,12 +107,32 @@
     {
         // CAD parts are refreshed only when family data exists; unlike the graphic path, this does
         // not touch _drawState.
-        if (GetFamilyData() is not null)
-        {
-            InvalidateCadPartsInner(cadController);
-        }
-    }
-
+        if (GetFamilyData() is { } familyData)
+        {
+            // The instance that passed the check goes to the hook, so the hook does not have to
+            // read the cache a second time and possibly get null or a different instance.
+            InvalidateCadPartsInner(cadController, familyData);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the CAD parts from the family data read by this invalidation. The default
+    /// forwards to the overload without family data.
+    /// </summary>
+    /// <param name="cadController">CAD controller.</param>
+    /// <param name="familyData">
+    /// Family data read by this invalidation. It can be newer than the data in the snapshot, which
+    /// only graphic invalidation replaces.
+    /// </param>
+    protected virtual void InvalidateCadPartsInner(CadController cadController, TDrawableFacade familyData)
+    {
+        InvalidateCadPartsInner(cadController);
+    }
+
+    /// <summary>
+    /// Refreshes the CAD parts for derived classes that do not need the family data. It is called
+    /// by the default of the overload that takes family data.
+    /// </summary>
     protected virtual void InvalidateCadPartsInner(CadController cadController)
     {
     }
@@ -198,18 +226,41 @@
         Guard.ThrowIf.Argument.IsNull(viewportDraw, nameof(viewportDraw));
         // Without a snapshot the base viewport drawing runs; ViewportDrawImpl is reached only
         // after family data has been captured.
-        if (_drawState is null)
+        var drawState = _drawState;
+        if (drawState is null)
         {
             base.ViewportDraw(viewportDraw, entityController, drawContext);
             return;
         }
 
-        ViewportDrawImpl(viewportDraw, entityController, drawContext);
-    }
-
+        ViewportDrawImpl(viewportDraw, entityController, drawContext, drawState.FamilyData);
+    }
+
+    /// <summary>
+    /// Draws the family in a viewport without grip offsets. The default forwards to the overload
+    /// without family data.
+    /// </summary>
+    /// <param name="viewportDraw">Viewport drawing target.</param>
+    /// <param name="entityController">Entity controller.</param>
+    /// <param name="drawContext">Draw context of the entity.</param>
+    /// <param name="familyData">Family data taken from the snapshot.</param>
     protected virtual void ViewportDrawImpl(
         IGiViewportDraw viewportDraw,
         EntityController entityController,
+        EntityDrawContext drawContext,
+        TDrawableFacade familyData)
+    {
+        Guard.ThrowIf.Argument.IsNull(viewportDraw, nameof(viewportDraw));
+        ViewportDrawImpl(viewportDraw, entityController, drawContext);
+    }
+
+    /// <summary>
+    /// Draws in a viewport for derived classes that do not need the family data. It is called by
+    /// the default of the overload that takes family data.
+    /// </summary>
+    protected virtual void ViewportDrawImpl(
+        IGiViewportDraw viewportDraw,
+        EntityController entityController,
         EntityDrawContext drawContext)
     {
         Guard.ThrowIf.Argument.IsNull(viewportDraw, nameof(viewportDraw));
@@ -218,17 +269,36 @@
 
     protected sealed override bool TryGetGrips([MaybeNullWhen(false)] out ViewRepresentationGripPack grips)
     {
-        // No grips are offered until a snapshot exists. The default TryGetGripsImpl also returns
-        // false, so a derived class has to override it to supply grips.
-        if (_drawState is null)
+        // No grips are offered until a snapshot exists. By default the TryGetGripsImpl overloads
+        // also return false, so a derived class has to override one of them to supply grips.
+        var drawState = _drawState;
+        if (drawState is null)
         {
             grips = null;
             return false;
         }
 
+        return TryGetGripsImpl(drawState.FamilyData, out grips);
+    }
+
+    /// <summary>
+    /// Supplies the grips that belong to the captured family data, so they match the drawn
+    /// geometry. The default forwards to the overload without family data.
+    /// </summary>
+    /// <param name="familyData">Family data taken from the snapshot.</param>
+    /// <param name="grips">Grips of the family, or null when the result is false.</param>
+    /// <returns>True when grips are supplied.</returns>
+    protected virtual bool TryGetGripsImpl(
+        TDrawableFacade familyData,
+        [MaybeNullWhen(false)] out ViewRepresentationGripPack grips)
+    {
         return TryGetGripsImpl(out grips);
     }
 
+    /// <summary>
+    /// Supplies grips for derived classes that do not need the family data. It is called by the
+    /// default of the overload that takes family data.
+    /// </summary>
     protected virtual bool TryGetGripsImpl([MaybeNullWhen(false)] out ViewRepresentationGripPack grips)
     {
         grips = null;
@@ -260,7 +330,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(viewPlane, nameof(viewPlane));
         // The base dynamic UCS result is used when no family data has been captured.
-        if (_drawState is null)
+        var drawState = _drawState;
+        if (drawState is null)
         {
             return base.GetDynamicUCSPE(viewPlane,
                 out plane,
@@ -272,6 +343,7 @@
         }
 
         return GetDynamicUCSPEImpl(viewPlane,
+            drawState.FamilyData,
             out plane,
             out vertices,
             out indices,
@@ -280,6 +352,43 @@
             out objHeight);
     }
 
+    /// <summary>
+    /// Finds the dynamic UCS plane for the captured family data. The default forwards to the
+    /// overload without family data.
+    /// </summary>
+    /// <param name="viewPlane">Plane of the current view.</param>
+    /// <param name="familyData">Family data taken from the snapshot.</param>
+    /// <param name="plane">Dynamic UCS plane, or null when the result is false.</param>
+    /// <param name="vertices">Vertices reported with the plane.</param>
+    /// <param name="indices">Indices reported with the plane.</param>
+    /// <param name="distToEdge">Distance to the edge.</param>
+    /// <param name="objWidth">Object width.</param>
+    /// <param name="objHeight">Object height.</param>
+    /// <returns>True when a plane is supplied.</returns>
+    protected virtual bool GetDynamicUCSPEImpl(
+        Plane3D viewPlane,
+        TDrawableFacade familyData,
+        [MaybeNullWhen(false)] out Plane3D plane,
+        out Position3D[] vertices,
+        out int[] indices,
+        out Meter distToEdge,
+        out Distance objWidth,
+        out Distance objHeight)
+    {
+        Guard.ThrowIf.Argument.IsNull(viewPlane, nameof(viewPlane));
+        return GetDynamicUCSPEImpl(viewPlane,
+            out plane,
+            out vertices,
+            out indices,
+            out distToEdge,
+            out objWidth,
+            out objHeight);
+    }
+
+    /// <summary>
+    /// Finds the dynamic UCS plane for derived classes that do not need the family data. It is
+    /// called by the default of the overload that takes family data.
+    /// </summary>
     protected virtual bool GetDynamicUCSPEImpl(
         Plane3D viewPlane,
         [MaybeNullWhen(false)] out Plane3D plane,
@@ -290,7 +399,7 @@
         out Distance objHeight)
     {
         // The default hook only forwards to base, so having a snapshot changes nothing here unless
-        // a derived class overrides this.
+        // a derived class overrides this or the overload that takes family data.
         Guard.ThrowIf.Argument.IsNull(viewPlane, nameof(viewPlane));
         return base.GetDynamicUCSPE(viewPlane,
             out plane,
@@ -366,18 +475,43 @@
         Guard.ThrowIf.Argument.IsNull(viewportDraw, nameof(viewportDraw));
         // Unlike the overload without grip offsets, this one draws nothing at all when there is no
         // snapshot, rather than falling back to base.
-        if (_drawState is null)
+        var drawState = _drawState;
+        if (drawState is null)
         {
             return;
         }
 
-        ViewportDrawImpl(viewportDraw, entityController, gripOffsetsProvider, drawContext);
-    }
-
+        ViewportDrawImpl(viewportDraw, entityController, gripOffsetsProvider, drawContext, drawState.FamilyData);
+    }
+
+    /// <summary>
+    /// Draws the family in a viewport while grip offsets are available. The default forwards to
+    /// the overload without family data.
+    /// </summary>
+    /// <param name="viewportDraw">Viewport drawing target.</param>
+    /// <param name="entityController">Entity controller.</param>
+    /// <param name="gripOffsetsProvider">Provider of the grip offsets.</param>
+    /// <param name="drawContext">Draw context of the entity.</param>
+    /// <param name="familyData">Family data taken from the snapshot.</param>
     protected virtual void ViewportDrawImpl(
         IGiViewportDraw viewportDraw,
         EntityController entityController,
         GripOffsetsProvider<TCustomGripData> gripOffsetsProvider,
+        EntityDrawContext drawContext,
+        TDrawableFacade familyData)
+    {
+        Guard.ThrowIf.Argument.IsNull(viewportDraw, nameof(viewportDraw));
+        ViewportDrawImpl(viewportDraw, entityController, gripOffsetsProvider, drawContext);
+    }
+
+    /// <summary>
+    /// Draws with grip offsets for derived classes that do not need the family data. It is called
+    /// by the default of the overload that takes family data.
+    /// </summary>
+    protected virtual void ViewportDrawImpl(
+        IGiViewportDraw viewportDraw,
+        EntityController entityController,
+        GripOffsetsProvider<TCustomGripData> gripOffsetsProvider,
         EntityDrawContext drawContext)
     {
     }
@@ -385,6 +519,8 @@
     /// <summary>
     /// Returns null when the data slice, its family cache or the cached data is missing. The
     /// invalidation methods use that null as the signal to clear the snapshot or to skip work.
+    /// Every call reads the cache again, so the result can differ from the data in the snapshot.
+    /// Hooks that receive family data should use their argument instead of calling this method.
     /// </summary>
     protected virtual TDrawableFacade? GetFamilyData()
         => DataCacheSlice?.FamilyCache?.GetData();
